The slot reward window can only present as many rewards as it has rows. When a spin yields more, it logs a warning and carries on past the last row, so the window fails before it opens: the player sees nothing, cannot claim, and the close callback never fires.

Larger reward sets should be presented in several steps. The claim button moves through them, and everything is granted on the last one. The player should be able to see how far along they are, where the layout has room for that. Sets that fit must behave as today, and the count warning can go.

The window stores the reward map and the callback in ShowPopUp, calls UpdateInfo to fill the rows, and only then activates the object and calls Show. UpdateInfo walks the whole map with a row index called si that goes up by one per reward. Nothing in that walk stops si at the number of rows. The only acknowledgement of a larger map is a LogWarning when the count is above 3, after which the loop runs on as if nothing were wrong.

The cause is therefore a layout limit treated as a note to the developer instead of a case to handle. Take a map of four rewards and a window with three rows. si starts at 0, the first three rewards take rows 0, 1 and 2, and the fourth asks for row 3. Indexing the row list there throws an ArgumentOutOfRangeException. Because UpdateInfo runs before SetActive and Show, the exception leaves ShowPopUp before the window is activated. The slot machine controller passes its OnClosePopup as the callback, so it is left waiting for a close that never arrives.

The smallest remedy is to stop the loop when the rows run out. That avoids the exception, but the player would receive rewards the window never mentioned, which is a poor result for a screen whose job is to show what was won. Creating extra rows at runtime would show everything, yet it depends on how the prefab is laid out, and the centring rule for two rewards suggests the rows are placed by hand. Splitting the map into pages reuses the existing rows and needs nothing new from the scene to work.

For the page size I take the length of _rewardNames instead of repeating the literal 3. The hiding loop at the top of UpdateInfo already treats that list as the number of rows, and a prefab with four rows should keep showing four rewards at once. I hold the value to at least 1 so the page count never divides by zero. The page count is also at least 1, so an empty map still has a single page, and one press claims nothing and hides, as it does now.

The claim button is the natural way to move on, since it is the control the window already relies on. While a later page exists, a press advances the page, refills the rows and returns. On the last page it does what it does today: ClaimReward, then Hide. A map that fits in the rows has one page, so the first press is also the last and the sequence is unchanged for it.

I considered granting each page as it is dismissed, but that would make ClaimReward depend on the page and leave a half-granted state if the window went away midway. Granting the whole map at the end keeps one moment at which the rewards arrive, and it still comes before Hide, so the rewards are in place before OnHided runs the callback. The cost is that a player who leaves on the first page gets nothing, which is already true of someone who never presses the button. A quick double press on a two-page set skips past the second page but still grants everything in it.

The centring rule needs care. Today two rewards start at row 1, while one or three start at row 0, and the decision looks at the size of the whole map. With pages it has to look at how many rewards are on the current page. Five rewards over three rows then give a page with rows 0, 1 and 2 filled, followed by a page of two in rows 1 and 2, matching how a plain two-reward win looks. Testing the whole map's count would have put those last two in rows 0 and 1.

The same rule has a corner I should not carry into paging. If the window had only two rows, a full page would hold two rewards, and starting at row 1 would send the second one to row 2, which does not exist. So the offset applies only when there are more than two rows. For three rows and two rewards the start is still row 1.

To pick out a page I walk the map in its own enumeration order and keep the entries whose position falls in the page's range. That order does not shift while the map is unmodified, so nothing is repeated or skipped between pages, and a map that fits shows its rewards in the same order as before. Going back to the four-reward example, the first page covers positions 0 to 2 and the second holds position 3 alone in row 0. UpdateInfo hides every row before filling, so rows 1 and 2 do not linger from the first page.

The player also needs a hint that the button has not finished yet. I add an optional text showing the current page and the total, such as 1/2, which needs no translation. It is enabled only when there is more than one page. Existing prefabs will not have it assigned, so a missing reference is simply skipped and paging works without it. I would rather not change the button's caption, because that would need localized strings whose presence still has to be checked.

ShowPopUp has to reset the page to the first one before it fills the rows. The component can be shown again after an earlier round, and a leftover page index would open a small win on an empty page. The count warning goes away because exceeding the rows is now an ordinary case, and the comments on the claim button and on row filling have to describe pages too.

A test should pin down a few things with three rows. Three rewards need one press, which grants all of them and hides the window. Four rewards need two presses: after the first nothing is granted and only row 0 is visible, and after the second all four are granted and the callback follows once the window has hidden. Five rewards should leave rows 1 and 2 filled on the second page. Reopening with a single reward after a paged round should start on the first page with the page text disabled, and the whole flow should also run with that text unassigned.

@@ -1,7 +1,8 @@
 /*
  * Shows a slot reward map and grants it. ShowPopUp stores the rewards and a close callback, fills
- * up to three name and icon rows, then shows the window. Claiming adds every reward to the player
- * before the window hides, and the callback runs from OnHided, so the caller hears of the close
+ * the name and icon rows, then shows the window. Rewards that do not fit in the rows go on further
+ * pages, which the claim button steps through. Claiming on the last page adds every reward to the
+ * player before the window hides, and the callback runs from OnHided, so the caller hears of the close
  * only once the window has hidden.
  */
 using System.Collections.Generic;
@@ -20,22 +21,51 @@
     /// Indexed by the numeric SM_RewardType value.
     /// </summary>
     [SerializeField] List<Sprite> _sprites;
+    /// <summary>
+    /// Optional "current/total" text, shown only when the rewards need more than one page.
+    /// </summary>
+    [SerializeField] TextMeshProUGUI _pageLabel;
 
     System.Action _callback;
     Dictionary<SlotMachineController.SM_RewardType, int> _rewards;
+    /// <summary>
+    /// Zero-based index of the page on screen.
+    /// </summary>
+    int _page;
+
+    /// <summary>
+    /// One reward per row; at least 1, so PageCount never divides by zero.
+    /// </summary>
+    int RowsPerPage {
+        get { return Mathf.Max( 1, _rewardNames.Count ); }
+    }
+
+    /// <summary>
+    /// An empty reward map still counts as one page, so a single claim closes the window.
+    /// </summary>
+    int PageCount {
+        get { return Mathf.Max( 1, ( _rewards.Count + RowsPerPage - 1 ) / RowsPerPage ); }
+    }
 
     public void ShowPopUp( Dictionary<SlotMachineController.SM_RewardType, int> reward, System.Action callback  ) {
         _rewards = reward;
         _callback = callback;
+        _page = 0;
         UpdateInfo();
         gameObject.SetActive( true );
         Show();
     }
 
     /// <summary>
-    /// Claims before Hide, so the reward is granted before OnHided runs the callback.
+    /// While pages remain, only turns to the next one. On the last page, claims the whole map
+    /// before Hide, so the reward is granted before OnHided runs the callback.
     /// </summary>
     public void ButtonClaimOnClick() {
+        if ( _page < PageCount - 1 ) {
+            _page++;
+            UpdateInfo();
+            return;
+        }
         ClaimReward();
         Hide();
     }
@@ -51,7 +81,8 @@
     }
 
     /// <summary>
-    /// Hides every row first, so rows from an earlier round do not stay visible.
+    /// Fills the rows with the current page. Hides every row first, so rows from an earlier round
+    /// or page do not stay visible.
     /// </summary>
     void UpdateInfo() {
         for ( int i = 0; i < _rewardNames.Count; i++ ) {
@@ -59,13 +90,12 @@
             _bonusIcons[i].enabled = false;
         }
         
-        if ( _rewards.Count > 3 ) {
-            Debug.LogWarning( "Rewards count > 3" );
-        }
-        // Two rewards start at row 1 and use rows 1 and 2; one or three rewards start at row 0.
-        int si = _rewards.Count == 2 ? 1 : 0;
+        var pageRewards = GetPageRewards();
+        // A page of two rewards starts at row 1 and uses rows 1 and 2, provided the window has more
+        // than two rows; every other page starts at row 0.
+        int si = pageRewards.Count == 2 && RowsPerPage > 2 ? 1 : 0;
 
-        foreach ( var reward in _rewards ) {
+        foreach ( var reward in pageRewards ) {
             
             switch ( reward.Key ) {
                 case SlotMachineController.SM_RewardType.Gold:
@@ -96,6 +126,35 @@
 
             si++;
         }
+
+        UpdatePageLabel();
+    }
+
+    /// <summary>
+    /// Returns the rewards of the current page, in the order of the reward map.
+    /// </summary>
+    List<KeyValuePair<SlotMachineController.SM_RewardType, int>> GetPageRewards() {
+        var pageRewards = new List<KeyValuePair<SlotMachineController.SM_RewardType, int>>();
+        int first = _page * RowsPerPage;
+        int index = 0;
+        foreach ( var reward in _rewards ) {
+            if ( index >= first && index < first + RowsPerPage ) {
+                pageRewards.Add( reward );
+            }
+            index++;
+        }
+        return pageRewards;
+    }
+
+    /// <summary>
+    /// Does nothing when the window has no page label.
+    /// </summary>
+    void UpdatePageLabel() {
+        if ( _pageLabel == null ) {
+            return;
+        }
+        _pageLabel.enabled = PageCount > 1;
+        _pageLabel.text = ( _page + 1 ) + "/" + PageCount;
     }
 
     /// <summary>
